The restriction tab repeats several of its rules. The condition that makes the tab valid is written out twice. The walk over every right that attaches the change handler is copied to detach it. The filter spells out the same case-insensitive text comparison for restrictions and for rights, and the select-all setter buries its loop in a nested callback. A rule changed in one copy can silently drift from the other. Each rule should live in a single place and the members should read simply, with validity, filtering, bulk selection and disposal behaving exactly as they do today.

The tab has a few small rules, and most of them are currently spelled out where they are used instead of being stated once. Validity is the clearest case. The projection ends by assigning Valido from a nested Any over Restricoes.Itens and Direitos.Itens, looking for a right with Selecionado set, and DireitoPropertyChanged assigns it from exactly the same expression. Nothing ties the two together except that they happen to match.

The cost shows up on the next change to that rule. If validity someday needs a further condition, and only the projection is updated, the tab opens with one answer and switches to another as soon as any right raises a property change. Neither assignment looks wrong by itself, so this kind of mistake is easy to miss in review. I want one method that computes validity, called from both the projection and the handler.

The event wiring has the same weakness in a different form. The projection flattens the restrictions into their rights with SelectMany and attaches DireitoPropertyChanged to each. Dispose repeats that flattening to detach it. These two loops have to cover the same rights: if the attaching side ever covers more than the detaching side, some rights keep a reference to a view model that has been disposed. A single traversal that either attaches or detaches makes that pairing explicit.

I considered exposing the flattened rights as one private sequence and letting every member loop over it. That removes the SelectMany call but leaves two loops with opposite operators in two members, so the pairing is still by convention. It also does not suit validity, which is already a compact nested Any, or bulk selection, which needs only the visible rights. One method per operation fits better here, because each method then holds a complete rule and not just half of one.

A boolean parameter on the wiring method is a compromise, since a call with true or false says less than two separate method names would. I accept it because two names would bring back two traversals, which is the very thing I am trying to remove. ObservarDireitos(true) and ObservarDireitos(false) still read sensibly, there is one call of each, and the two branches sit next to each other, where a mismatch between them is hard to overlook.

In the filter, the repeated piece is the comparison. The restriction's Descricao is lowered with ToLowerInvariant and checked with Contains against termoPesquisa, and a few lines further down each right's Descricao gets the same treatment. The term itself is trimmed and lowered once before the loop, and that should stay so. What I move out is only the description side, as ContemTermo, which takes a description and a term that is already normalized.

The guard for an empty search deserves care. Today restricaoCorresponde starts with !temPesquisa, so without a term the description is never touched, and the rights are never compared because restricaoCorresponde is already true. An empty string is contained in any string, so the guard may look redundant, but it also keeps a null description from being dereferenced when nothing is being searched. I leave it in the loop, ahead of the call to ContemTermo, so the short-circuit order stays as it is.

A worked example for the filter: Pesquisa is " EXC " and a restriction "Clientes" holds the rights "Incluir" and "Excluir". The term becomes "exc". Under the present lines "clientes" does not contain it, so restricaoCorresponde is false; "incluir" does not contain it, so that right gets Visivel false; "excluir" does, so that one gets true. Under the new lines ContemTermo receives the same three descriptions with the same term and returns false, false and true, and the restriction's own Visivel still follows from its one visible right.

The select-all setter is awkward for another reason. The loop sits in a lambda passed to SetProperty, inside a setter, so the one interesting fact, that only rights with Visivel set are changed, is buried several levels deep. Moving the loop into a named method lets the setter shrink to one line that says what it triggers. I pass value along as an argument instead of having the method read SelecionarTodos back, so the loop keeps working with the value the setter received, just as the lambda does now.

Continuing the same example with the search still active: setting SelecionarTodos from false to true selects "Excluir" and leaves "Incluir" alone, because the Where on Visivel skips it. That holds now and it holds afterwards, since the query moves over whole, including its lazy evaluation. The loop is still a callback given to SetProperty, so whatever decides when that callback runs is not affected. The comment explaining the visible-only behaviour moves along with the loop, because that is where it is useful.

Order matters in two places, and I keep it in both. In the projection the handler is attached first and validity computed second, after the items have been updated and sorted. In Dispose the handler is detached before Restricoes is disposed and set to null, and it has to be, because the traversal reads Restricoes. Calling the shared method at the top of Dispose preserves this. The new methods therefore assume Restricoes is set, exactly as the loops they replace do, and I add no new guard for it.

Nothing a caller relies on should move. PerfilFormulario builds the view model with a list of restrictions and then calls ProjectedAsViewModel with the user's restrictions, and that signature stays as it is. All the new methods are private, so the public surface is unchanged. I also leave validity being recomputed on every property change of a right, even though a bulk toggle probably triggers it many times over; narrowing that would be a behavioural decision of its own and does not belong in a cleanup.

Tests should pin down the behaviour, not the new helpers. With a single right selected, projection should give Valido true, and clearing that right should turn it false through the handler. The " EXC " case should check the visibility of both rights, and select-all after it should touch only the visible one. A blank search should leave every right visible. For disposal, a test could keep a reference to a right, dispose the tab, change the right and confirm that nothing throws, because a handler still attached would read a null Restricoes.

@@ -38,17 +38,40 @@
             Restricoes.Atualizar(restricoesUsuario);
             Restricoes.Ordenar(a => a.Descricao);
 
-            foreach (var item in Restricoes.Itens.SelectMany(item => item.Direitos.Itens))
+            ObservarDireitos(true);
+            AtualizarValido();
+        }
+
+        /// <summary>
+        /// Attaches or detaches the change handler on every right of every restriction, so that
+        /// both operations share one traversal.
+        /// </summary>
+        private void ObservarDireitos(bool observar)
+        {
+            foreach (var direito in Restricoes.Itens.SelectMany(item => item.Direitos.Itens))
             {
-                item.PropertyChanged += DireitoPropertyChanged;
+                if (observar)
+                {
+                    direito.PropertyChanged += DireitoPropertyChanged;
+                }
+                else
+                {
+                    direito.PropertyChanged -= DireitoPropertyChanged;
+                }
             }
+        }
 
+        /// <summary>
+        /// The tab is valid while at least one right is selected.
+        /// </summary>
+        private void AtualizarValido()
+        {
             Valido = Restricoes.Itens.Any(x => x.Direitos.Itens.Any(z => z.Selecionado));
         }
 
         private void DireitoPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            Valido = Restricoes.Itens.Any(x => x.Direitos.Itens.Any(z => z.Selecionado));
+            AtualizarValido();
         }
 
         public override void AtualizarDto<T>(ref T dto)
@@ -60,10 +83,7 @@
 
         public override void Dispose()
         {
-            foreach (var item in Restricoes.Itens.SelectMany(item => item.Direitos.Itens))
-            {
-                item.PropertyChanged -= DireitoPropertyChanged;
-            }
+            ObservarDireitos(false);
 
             Restricoes.Dispose();
             Restricoes = null;
@@ -77,6 +97,15 @@
             set { SetProperty(() => Pesquisa, value, FiltrarRestricoes); }
         }
 
+        /// <summary>
+        /// Compares a description with the search term, ignoring case. The term must already be
+        /// trimmed and in lower case.
+        /// </summary>
+        private static bool ContemTermo(string descricao, string termoPesquisa)
+        {
+            return descricao.ToLowerInvariant().Contains(termoPesquisa);
+        }
+
         private void FiltrarRestricoes()
         {
             var termoPesquisa = Pesquisa?.Trim().ToLowerInvariant() ?? string.Empty;
@@ -88,11 +117,11 @@
                 // "Incluir" and "Excluir", the restriction does not match. Only "Excluir" stays
                 // visible, and the restriction stays visible and expands because one of its rights
                 // does.
-                var restricaoCorresponde = !temPesquisa || restricao.Descricao.ToLowerInvariant().Contains(termoPesquisa);
+                var restricaoCorresponde = !temPesquisa || ContemTermo(restricao.Descricao, termoPesquisa);
 
                 foreach (var direito in restricao.Direitos.Itens)
                 {
-                    direito.Visivel = restricaoCorresponde || direito.Descricao.ToLowerInvariant().Contains(termoPesquisa);
+                    direito.Visivel = restricaoCorresponde || ContemTermo(direito.Descricao, termoPesquisa);
                 }
 
                 restricao.Visivel = restricaoCorresponde || restricao.Direitos.Itens.Any(d => d.Visivel);
@@ -109,17 +138,18 @@
         public bool SelecionarTodos
         {
             get { return GetProperty(() => SelecionarTodos); }
-            set
+            set { SetProperty(() => SelecionarTodos, value, () => SelecionarDireitosVisiveis(value)); }
+        }
+
+        /// <summary>
+        /// Only visible rights change, so after a search the toggle affects just the filtered
+        /// results.
+        /// </summary>
+        private void SelecionarDireitosVisiveis(bool selecionado)
+        {
+            foreach (var direito in Restricoes.Itens.SelectMany(item => item.Direitos.Itens.Where(x => x.Visivel)))
             {
-                SetProperty(() => SelecionarTodos, value, () =>
-                {
-                    // Only visible rights change, so after a search the toggle affects just the
-                    // filtered results.
-                    foreach (var direito in Restricoes.Itens.SelectMany(item => item.Direitos.Itens.Where(x => x.Visivel)))
-                    {
-                        direito.Selecionado = value;
-                    }
-                });
+                direito.Selecionado = selecionado;
             }
         }
 
